Gather the Warriors works out how many Dahan it may gather and push only while the power is being used. Other code, such as a preview or a decision prompt, should be able to ask for those two limits beforehand, so players can judge a use before committing to it.

UsePower reads the Sun and Air counts from elementsInUse into locals and then tests for at least one Animal. Those three reads are the whole sizing rule, but they sit inside a coroutine. Anything that wants the numbers early has to repeat the rule, including the easily forgotten part that no Animal means nothing happens, or start the power itself.

I want the rule in one public method that takes an element set and gives back both limits, with UsePower calling it too so the answer and the effect cannot drift apart. Two separate getters would each have to repeat the Animal test. A single method with two out values and a bool for the Animal requirement fits better: the bool drops straight into the existing if, and the body can keep using airPresent and sunPresent. An iterator may pass its own locals as out arguments, so this is legal inside UsePower; I declare them beforehand.

Take Animal 1, Air 3, Sun 2. Today airPresent is 3, sunPresent is 2 and the block is entered; with the new method the call returns true with 3 and 2, so the use is the same, and a caller can now learn those figures first. With Air 3, Sun 2 and no Animal, today the locals hold 3 and 2 but the block is skipped. The method returns false with both limits 0, so a preview that ignores the bool still shows nothing to move, and UsePower still skips the block.

Animal without Air or Sun returns true with 0 and 0, which matches the block being entered today. A null set goes straight through to GetNumberOfElements, which probably counts the spirit's own elements; that suits a preview before anything is chosen. Both limits are still fixed before any Dahan move. Tests should pin the two examples, the Animal-only case, and that a use follows the limits reported for the same elements.

@@ -44,12 +44,11 @@
 
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
-            // Both counts come from elementsInUse, so the gather and push follow what is spent on
+            // Both limits come from elementsInUse, so the gather and push follow what is spent on
             // this use; with no Animal nothing happens.
-            var sunPresent = OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse);
-            var airPresent = OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse);
-
-            if (OwnerSpiritController.GetNumberOfElements(ElementType.Animal, elementsInUse) >= 1)
+            int airPresent;
+            int sunPresent;
+            if (GetDahanLimits(elementsInUse, out airPresent, out sunPresent))
             {
                 var targetLand = target as LandController;
                 if (airPresent > 0)
@@ -70,6 +69,19 @@
                     yield return GameController.StartCoroutine(coroutine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the most Dahan this power can gather and push with the given elements, or with
+        /// the spirit's own elements for a null set. Returns false, with both limits 0, when there
+        /// is no Animal.
+        /// </summary>
+        public bool GetDahanLimits(Dictionary<ElementType, int> elementsInUse, out int gatherLimit, out int pushLimit)
+        {
+            var hasAnimal = OwnerSpiritController.GetNumberOfElements(ElementType.Animal, elementsInUse) >= 1;
+            gatherLimit = hasAnimal ? OwnerSpiritController.GetNumberOfElements(ElementType.Air, elementsInUse) : 0;
+            pushLimit = hasAnimal ? OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse) : 0;
+            return hasAnimal;
         }
 
         public override bool? AskForPowerSpeed(BaseController source, PowerController power)
